The property setters in this view all repeat the same steps by hand: compare the old and new value, return early, store, raise the change notification. The comparison is even spelled in three different ways depending on the type. A new property means copying that block again, and a slip in one copy would quietly leave a binding stale. Please have that behaviour stated once and used by every property here, including the one that also reveals the detail label. Property names, the notifications raised and when they are raised must stay exactly as they are.

Seven properties in this view carry the same setter body. Each compares the incoming value with its backing field, returns if they match, stores the value and calls base.OnPropertyChanged with the property's own name. Only the field, the name and the spelling of the comparison vary: == for the booleans, Guid.Equals for JobId and JobAdId, and string.Equals with StringComparison.Ordinal for JobName and JobSubDefinition. The rule is one rule, but a reader has to check seven copies to be sure of it.

The risk is in the copying. A setter pasted from its neighbour with the nameof left untouched still compiles, stores the right value and announces the wrong property, so a binding on the new one never refreshes. JobId and JobAdId, which differ by two letters, show how easily such a slip would pass a review. Nothing is wrong in the present seven; the weakness is that each is correct only because it was typed correctly.

I want a single private generic method that takes the field by reference and the new value, does the comparison, and reports whether anything changed. The name comes from CallerMemberName, which inside a property setter resolves to the property's name, so JobAdId announces "JobAdId" without anyone writing it. That removes the wrong-name slip altogether, where passing nameof explicitly would only shorten the code and leave the slip possible. It needs one import, and the comparer needs another.

For the comparison I use EqualityComparer<T>.Default, and I have to be sure it agrees with all three present forms. For bool it is plain equality. For string it is ordinal and treats two nulls as equal, the same as string.Equals with Ordinal. For Guid, the two-argument Guid.Equals is really the static object.Equals, which boxes both sides and then compares by value; the default comparer gives the same answer without going through object. So no input changes its outcome, and the different spellings disappear.

Take JobName, starting at null. Setting it to "Welder" today finds the two unequal, stores the text and raises one notification for JobName; setting "Welder" again returns early. Setting "welder" after that counts as a change, because the comparison is case-sensitive. With the shared method the first call stores and notifies, the second returns false before touching the field, and the third stores and notifies again. For JobId, a fresh view holds the empty Guid, so assigning the empty Guid is silent both before and after.

IsJobAdActive is the one setter that does more. After notifying, it makes lbl_OpenJobDetail visible when the property is true, and deliberately does nothing on false. That is why the shared method returns a bool: the setter can leave early when nothing changed and otherwise go on to the label step. Going from false to true stores, notifies and then shows the label, in that order, as now. Going from true to false stores and notifies and leaves the label alone, so the existing comment there remains true.

I considered folding the label condition into the same expression, testing the incoming value instead of the property. It would be shorter, but the present code reads IsJobAdActive after the notification has gone out, so a listener that flips the property back during that notification affects what the label step sees. That is probably never exercised here, yet a tidy-up is no place to alter it, so I keep the early return and leave the label lines as they stand.

The order of store and notify matters as well. The field must hold the new value before the notification goes out, since a binding reads the property back in response. The shared method assigns through the reference first and then raises, as every setter does today. It also keeps calling base.OnPropertyChanged rather than the unqualified method; every setter in the class uses that form, and I see no reason to change how the call is dispatched in a refactor.

An alternative would be turning these into real BindableProperty declarations, which would bring comparison and notification for free. That is a bigger step: it changes where the values live and adds public static members, and the label behaviour would need a changed callback. Moving the method to a common base view is also tempting, but whether sibling views want it still has to be checked, and this class can be cleaned up by itself. Private and local is enough for now.

Nothing public changes: every property keeps its name, type, getter and setter, and the backing fields stay, including the public _isJobAdActive. A test should subscribe to PropertyChanged and, for each property, check that a new value raises exactly one event with that property's name and that repeating the value raises none. One further case should set IsJobAdActive to true and then false, and confirm that the label appears on the first and is still visible after the second.

@@ -6,6 +6,8 @@
  * message. Property setters raise change notifications only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ApplicantApp.Constants;
 using ApplicantApp.Pages.Job;
 using Xamarin.Forms;
@@ -25,15 +27,22 @@
 		public bool IsPagePopuped
 		{
 			get => _isPagePopuped;
-			set
-			{
-				if (_isPagePopuped == value)
-					return;
-				_isPagePopuped = value;
-				base.OnPropertyChanged(nameof(IsPagePopuped));
-			}
+			set => SetProperty(ref _isPagePopuped, value);
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the value and raises the change notification for the calling property. Returns
+		/// false, without notifying, when the value is unchanged.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			base.OnPropertyChanged(propertyName);
+			return true;
+		}
 
 		public JobInfoPartialView()
 		{
@@ -82,65 +91,35 @@
 		public Guid JobId
 		{
 			get => _jobId;
-			set
-			{
-				if (Guid.Equals(_jobId, value))
-					return;
-				_jobId = value;
-				base.OnPropertyChanged(nameof(JobId));
-			}
+			set => SetProperty(ref _jobId, value);
 		}
 
 		private Guid _jobAdId;
 		public Guid JobAdId
 		{
 			get => _jobAdId;
-			set
-			{
-				if (Guid.Equals(_jobAdId, value))
-					return;
-				_jobAdId = value;
-				base.OnPropertyChanged(nameof(JobAdId));
-			}
+			set => SetProperty(ref _jobAdId, value);
 		}
 
 		private string _jobName;
 		public string JobName
 		{
 			get => _jobName;
-			set
-			{
-				if (string.Equals(_jobName, value, StringComparison.Ordinal))
-					return;
-				_jobName = value;
-				base.OnPropertyChanged(nameof(JobName));
-			}
+			set => SetProperty(ref _jobName, value);
 		}
 
 		private string _jobSubDefinition;
 		public string JobSubDefinition
 		{
 			get => _jobSubDefinition;
-			set
-			{
-				if (string.Equals(_jobSubDefinition, value, StringComparison.Ordinal))
-					return;
-				_jobSubDefinition = value;
-				base.OnPropertyChanged(nameof(JobSubDefinition));
-			}
+			set => SetProperty(ref _jobSubDefinition, value);
 		}
 
 		private bool _isPrestigeJob;
 		public bool IsPrestigeJob
 		{
 			get => _isPrestigeJob;
-			set
-			{
-				if (_isPrestigeJob == value)
-					return;
-				_isPrestigeJob = value;
-				base.OnPropertyChanged(nameof(IsPrestigeJob));
-			}
+			set => SetProperty(ref _isPrestigeJob, value);
 		}
 
 		public bool _isJobAdActive;
@@ -149,11 +128,8 @@
 			get => _isJobAdActive;
 			set
 			{
-				if (_isJobAdActive == value)
+				if (!SetProperty(ref _isJobAdActive, value))
 					return;
-				_isJobAdActive = value;
-
-				base.OnPropertyChanged(nameof(IsJobAdActive));
 
 				// Only shows the label; setting the property to false leaves the label's current
 				// visibility unchanged.
